The summary-template update script decodes the parameter map of every control of a matching type, even when the stored text plainly cannot contain the old template. Such rows, including empty or unreadable ones, should be passed over without decoding, so large content tables update faster. Rows holding the old template must still be rewritten.

UpdateControl goes through every row that GetEntity returns for a control type and runs pair.Value through a JsvSerializer straight away. That builds a full dictionary with a string for each parameter, only to find out whether one field still holds one known template. For a control that never stored the field, or stores only a few short settings, all of that work is thrown away, and it is repeated for each old-to-new pair.

The raw text can rule out many of these rows cheaply. JSV writes a plain-letter parameter name as it stands, and its quoting can only make a value longer. So text that lacks fieldName, or that is shorter than oldValue, cannot decode to a map holding the old template. I check the length first because it costs nothing, then do an ordinal Contains. I don't search the raw text for the whole template: quotes are doubled in the encoded form, and any variation in how the text was written would wrongly skip a row. Narrowing the SQL would also save transfer, but it ties the query to the encoding and is a wider change than this needs.

Take a row storing {Title:Faktury}, which is 15 characters. Today it is decoded into a one-entry dictionary and then left alone; with the check it is passed over on length, since the templates are far longer. A row that holds the old template under fieldName is longer than the template and contains the name, so it passes both conditions and is decoded as it is now. A long row with a user-edited template also passes, and the exact comparison after decoding still decides.

One difference is noticeable: empty or malformed text that fails the check no longer reaches the deserializer, so it cannot stop the script there. That seems right for rows with nothing to rewrite. A test should pin down that a row with the old template is rewritten, and that short rows, rows without the field and empty rows stay untouched. The header comment says every loaded row is decoded, so it has to change too.

@@ -2,8 +2,9 @@
  * Rewrites stored Liquid summary templates in the dynamic parameters of invoice-list and
  * order-list controls. Uruchom walks ControlFieldValues by control type, then field name, then
  * old-to-new pairs, and calls UpdateControl for each pair. UpdateControl loads every TrescKolumna
- * row whose TypWlasciwy contains the type and decodes its JSV parameter map. It swaps the field
- * only when it still holds exactly the old template, then writes the map back through
+ * row whose TypWlasciwy contains the type, skips those whose raw text cannot hold the old
+ * template, and decodes the JSV parameter map of the rest. It swaps the field only when it still
+ * holds exactly the old template, then writes the map back through
  * ExecuteUpdateCommand. All reads and writes share one transaction, committed after the last pair;
  * a failed update rolls it back.
  */
@@ -89,6 +90,15 @@
             // ParametryDynamiczne text; an empty result skips the loop.
             foreach (var pair in GetEntity(dbContext, transaction, controlType, GetControlsByTypeQuery))
             {
+                // Decoding is the costly step, so rows whose raw text already rules out a match are
+                // passed over first. JSV writes a plain-letter name as it stands, and its quoting
+                // only lengthens a value, so text that is shorter than the old template or lacks
+                // the field name cannot hold that template.
+                if (pair.Value.Length < oldValue.Length || !pair.Value.Contains(fieldName))
+                {
+                    continue;
+                }
+
                 // ParametryDynamiczne holds a JSV-encoded map of parameter name to value; decoding
                 // it lets one entry be replaced while every other entry is kept.
                 var propertiesDict = new JsvSerializer<Dictionary<string, object>>().DeserializeFromString(pair.Value);
